A handler that receives BeforeTypeToolTipEventArgs can replace ToolTipText, but the text the event started with is lost as soon as anyone does so. A later handler then cannot tell whether the text it reads is the supplied description or another handler's replacement, and it cannot go back to the supplied one. Handlers should be able to read the initially supplied text at any time, find out whether the current text differs from it, and restore it. Existing constructors, ToolTipText behaviour and the rejection of null must stay as they are.

The class holds the tool tip text in a single field, mToolTipText. The constructor fills it from toolTipText, the ToolTipText getter presumably hands it out, and the setter overwrites it with value. Once the setter has run, nothing in the object remembers what the constructor received. That is the whole cause of the problem: one field serves both as the supplied description and as the current answer.

This matters because the object is event data, and an event can have several subscribers that all receive the same instance. The field comment already speaks of handlers in the plural using the text without checking. With one subscriber the loss is mild, since that handler can copy the text before it assigns. With two, the second one has no way to recover what the first one replaced, and the order of subscription decides who sees the supplied description.

A concrete case shows it. Take new BeforeTypeToolTipEventArgs(typeof(double), "Double", "Boiler/Pressure"). The first handler sets ToolTipText to "Pressure in bar". Under the present lines the second handler reads "Pressure in bar" and has nothing to compare it with, so "Double" is gone. With the new members the second handler still reads "Pressure in bar" from ToolTipText, but DefaultToolTipText gives "Double" and IsToolTipTextChanged gives true. If it then calls ResetToolTipText, ToolTipText is "Double" again and IsToolTipTextChanged is false.

The fix is to keep the supplied text in a second field, mDefaultToolTipText. I make it readonly, as mType probably is too, because nothing should alter it after construction. It is assigned in the three-argument constructor next to mToolTipText. The two-argument constructor delegates through this(type, toolTipText, String.Empty), so it is covered without any code of its own, and only its parameter documentation needs to change.

I considered deriving the changed state from a boolean that the setter raises. That would need the setter to do extra work, and it would report a change even when a handler assigns exactly the text that was already there. A handler asking the question wants to know whether the tip differs from the supplied description, not whether somebody touched the property. Comparing the two strings answers that directly, and it cannot drift out of step with the fields.

The comparison uses String.Equals with StringComparison.Ordinal. Tool tip text is shown to a person, so a difference in case or in a single space is a real difference in what appears. A culture-sensitive comparison could treat two visibly different strings as equal, depending on the user's settings. For example, if the supplied text is "Double" and a handler assigns "double", IsToolTipTextChanged is true; if the handler assigns "Double", it is false.

Another option is to leave the class alone and expect each handler to save the text before it assigns. That only helps the handler that does the saving, because other subscribers have no agreed place to look for the copy. The event data is the one object that all of them share, and it is constructed before any of them runs, so it is the right owner of the supplied text.

For restoring, a handler could write the default property back into ToolTipText by hand, and that would work. I still prefer a small ResetToolTipText method, because it states the intent at the call site and pairs naturally with the question of whether the text has changed. It assigns the field directly instead of going through the setter. The setter's null test has nothing to catch there, since the documented constructor contract already rejects a null toolTipText.

Null safety needs a moment of care, because the comment on mToolTipText promises that it is never null and names the places that guarantee this. ResetToolTipText becomes a third place that writes the field, so the comment has to mention it or it turns incomplete. The promise itself holds: mDefaultToolTipText receives the same argument as mToolTipText. An empty string remains a legitimate supplied text, and resetting to it simply gives the empty string back.

Compatibility is straightforward. Both constructor signatures stay as they are, the setter still throws for null and still stores any other value, and I only add public members. The class that raises the event probably reads ToolTipText after the handlers have run; that read yields the same result as today unless a handler chooses to call the new method. A derived class that already declares a member with one of the new names would get a hiding warning, which I consider acceptable.

The documentation should make the split between the two texts plain. The toolTipText parameter of both constructors now determines the initial and the default text, so I say so in both places. ToolTipText gets a remark that assigning it replaces only the current text, which is the point a handler author is most likely to wonder about.

A test should pin down that a new instance reports equal current and default texts and no change, through both constructors. It should then assign a different text and check that the default is untouched and the change is reported, reset and check that the supplied text is back, and assign the supplied text explicitly and check that this does not count as a change. A rejected null assignment is worth one case too: after the exception, both texts and the changed state should be what they were before. Calling the reset on a fresh instance should have no visible effect.

@@ -17,16 +17,22 @@
         private string mItemPath;
         private readonly Type mType;
         /// <summary>
-        /// Kept non-null by both the constructor and the ToolTipText setter, so handlers can use it
-        /// without checking.
+        /// Kept non-null by the constructor, the ToolTipText setter and ResetToolTipText, so
+        /// handlers can use it without checking.
         /// </summary>
         private string mToolTipText;
+        /// <summary>
+        /// The text passed to the constructor. Never null, and not affected by the ToolTipText
+        /// setter.
+        /// </summary>
+        private readonly string mDefaultToolTipText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BeforeTypeToolTipEventArgs"/> class.
         /// </summary>
         /// <param name="type">The type of the <see cref="NationalInstruments.NetworkVariable.NetworkVariableLocation{TMetadata}"/> whose <see cref="NationalInstruments.NetworkVariable.NetworkVariableLocation{TMetadata}.DataType"/> is requested.</param>
-        /// <param name="toolTipText">The description text of the network variable.</param>
+        /// <param name="toolTipText">The description text of the network variable. It is the initial value of
+        /// <see cref="ToolTipText"/> and the value of <see cref="DefaultToolTipText"/>.</param>
         /// <exception cref="ArgumentNullException"><paramref name="type" /> or <paramref name="toolTipText" /> is null.</exception>
         public BeforeTypeToolTipEventArgs(Type type, string toolTipText)
             : this(type, toolTipText, String.Empty)
@@ -37,7 +43,8 @@
         /// Initializes a new instance of the <see cref="BeforeTypeToolTipEventArgs"/> class.
         /// </summary>
         /// <param name="type">The type of the <see cref="NationalInstruments.NetworkVariable.NetworkVariableLocation{TMetadata}"/> whose <see cref="NationalInstruments.NetworkVariable.NetworkVariableLocation{TMetadata}.DataType"/> is requested.</param>
-        /// <param name="toolTipText">The description of the network variable</param>
+        /// <param name="toolTipText">The description of the network variable. It is the initial value of
+        /// <see cref="ToolTipText"/> and the value of <see cref="DefaultToolTipText"/>.</param>
         /// <param name="itemPath">The path of the item.</param>
         /// <exception cref="ArgumentNullException"><paramref name="type"/>, <paramref name="itemPath"/> or <paramref name="toolTipText"/> is null.</exception>
         public BeforeTypeToolTipEventArgs(Type type, string toolTipText, string itemPath)
@@ -62,6 +69,7 @@
 
             this.mType = type;
             this.mToolTipText = toolTipText;
+            this.mDefaultToolTipText = toolTipText;
             this.mItemPath = itemPath;
         }
  
@@ -94,6 +102,10 @@
         /// Gets or sets the tool tip that is shown for the current network variable.
         /// </summary>
         /// <returns>The text that describes the current network variable.</returns>
+        /// <remarks>
+        /// Setting this property replaces only the current text. The text that was supplied when the event
+        /// data was created stays available from <see cref="DefaultToolTipText"/>.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="value" /> is null.</exception>
         public string ToolTipText
         {
@@ -113,5 +125,48 @@
                 mToolTipText = value;
             }
         }
+
+        /// <summary>
+        /// Gets the tool tip text that was supplied when the event data was created.
+        /// </summary>
+        /// <returns>The text that <see cref="ToolTipText"/> had before any handler changed it.</returns>
+        public string DefaultToolTipText
+        {
+            get
+            {
+                return mDefaultToolTipText;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current tool tip text differs from the default text.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if <see cref="ToolTipText"/> differs from <see cref="DefaultToolTipText"/>;
+        /// otherwise, <see langword="false"/>.
+        /// </returns>
+        /// <remarks>
+        /// The comparison is case-sensitive. Setting <see cref="ToolTipText"/> to the default text does not
+        /// count as a change.
+        /// </remarks>
+        public bool IsToolTipTextChanged
+        {
+            get
+            {
+                return !String.Equals(mToolTipText, mDefaultToolTipText, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="ToolTipText"/> back to <see cref="DefaultToolTipText"/>.
+        /// </summary>
+        /// <remarks>
+        /// Use this method to discard a text that a previous handler of the same event has set.
+        /// </remarks>
+        public void ResetToolTipText()
+        {
+            // The constructor has already rejected null for the default text.
+            mToolTipText = mDefaultToolTipText;
+        }
     }
 }
